The measurement tiles on the device overview are chosen only once, when the screen opens. If a measurement becomes visible while the user is looking at the screen, no tile appears for it. If one becomes hidden, its tile stays and keeps taking one of the four places. The user has to leave the screen and come back to see the right set.

The tiles should follow visibility while the screen is open, in the contract's order and still at most four. A measurement that first delivers data after opening should count too. Tiles that stay must not be rebuilt or flicker.

The overview picks its tiles in ViewAppearing. After activating the measurements, it walks the contract's IDs, looks each one up in AllMeasurements, and adds a tile when data exists and IsVisible is true, stopping once Measurements.Count reaches NumberOfMeasurementsDisplayed. That is the only place where IsVisible is consulted, so the choice reflects one moment and is never looked at again.

After that, the only thing that touches the tiles while the screen is open is OnMeasurementsAvailable. For each sample it looks for a tile with the same Id and calls Update on it if there is one. The sample is a MeasurementData, the same type whose IsVisible flag decides the initial choice, so the information needed to revise that choice is already in the handler's hands. It simply never reads the flag.

A concrete case: the contract lists a, b, c, d, e and b is hidden at opening, so the tiles are a, c, d and e. An event then arrives with b visible. Today FirstOrDefault finds no tile for b, the result is null, and nothing happens. With the new behaviour the list becomes a, b, c, d: b takes its place in contract order and e gives way because only four tiles fit.

The opposite direction is just as wrong today. From the same a, c, d, e, suppose a sample says d is hidden while b remains hidden too. The present handler finds d's tile, updates it, and leaves it on screen. Under the new rule d's tile goes away and a, c, e remain. If b later becomes visible, the tiles are a, b, c, e.

I want one selection rule for both moments. If opening the screen and handling an event each had their own loop, they could drift apart on order or on the cap. So the rule moves into SelectMeasurementsToDisplay, which walks the contract's IDs, skips unknown or hidden ones and stops at the cap. ViewAppearing then only collects data and asks for the tiles to be arranged, which gives the same a, c, d, e for the opening example as before.

The selection needs data for measurements that have no tile. When a tile is removed and e has to move in, e's current values must come from somewhere, and e's samples are dropped today because no tile matches them. I therefore keep the newest MeasurementData per contract ID in latestMeasurements, seeded from AllMeasurements when the view appears and overwritten by each sample. A tile that appears late then starts with the latest value and not the one from opening time.

An alternative is to go back to IMeasurementValuesService inside the handler and read AllMeasurements again. The way this class reaches that service is through an awaited TryExecuteOnService call, so the handler would have to become asynchronous, and two events could then interleave while rearranging the same collection. Keeping the samples locally lets the handler stay synchronous on the UI thread, where its subscription already places it.

Another tempting shortcut is to compare the old and new IsVisible of a measurement and rearrange only when they differ. I avoid that because the service may hand out the same MeasurementData object in AllMeasurements and in the event; if it changes that object in place, old and new would always look equal. Comparing the wanted set against the tiles actually on screen does not depend on that. With a cap of four the comparison is cheap enough to run once per event.

The simplest rearrangement would be to clear Measurements and fill it again, but doing that for every event would replace every tile on each sample, which probably shows as flicker and throws away view state. ArrangeMeasurementTiles instead removes only the tiles that are no longer wanted and inserts only the missing ones. When the set is unchanged, neither loop alters the collection, so an ordinary value update reaches the tile through Update exactly as now.

The insertion step relies on order. Tiles are only ever added in contract order, so after the unwanted ones are removed, what is left is in the same relative order as the wanted list. Going through the wanted list by index and inserting wherever the tile at that index is absent or has another Id is then enough. For a, c, d, e turning into a, b, c, d, removal leaves a, c, d, index 1 holds c where b is wanted, b goes in there, and the remaining positions match.

Some edges follow from this. An ID with no entry in AllMeasurements at opening is now picked up when its first visible sample arrives, which I consider part of the same feature. Samples for IDs outside the contract are still ignored, now by an explicit check instead of by the lack of a tile. If the contract supplies no IDs, the handler skips every sample and the selection is empty, so an event leaves the screen without tiles. Arranging after the whole payload, not after each sample, means that one event which hides c and shows b leads to a single rearrangement.

The stored data has to share the tiles' lifetime. ViewAppearing clears it together with Measurements, so values from an earlier visit cannot produce a tile, and ViewDissapearing clears it again after the service has been told to deactivate. By then OnDemandUnsubscribe has already run, so no later event should fill it again. The comments that say the cap concerns ViewAppearing alone and that samples without a tile are ignored become false and need to be put right, as does the summary at the top of the file.

One assumption still has to be checked against the service: that the samples in the event carry a correct IsVisible and the descriptive values a new tile needs, and not only a fresh reading. Since they share the type that AllMeasurements returns and the constructor accepts, this is probably so. If events left IsVisible at false, tiles would vanish on the first sample, so this is the first thing to confirm on a real device.

Tests should pin down the sequences above: a hidden b that becomes visible gives a, b, c, d; hiding b again brings e back with its most recent sample and not its opening value; hiding d without a replacement leaves three tiles. A further test should hold on to the tile instances and watch the collection's change notifications, asserting that a pure value update raises none and that surviving tiles are the same objects after a rearrangement. A last one should send a sample for an ID the contract does not list and expect no tile.

@@ -3,9 +3,11 @@
  * text, the access role, the last login, an optional quick-action link, and up to four live
  * measurement tiles. ViewAppearing rebuilds all of this from the session and from services. It
  * resets the tap guards and then turns on the on-demand event subscriptions. While those
- * subscriptions are active, measurement and status events update the same state. ViewDissapearing
- * reverses this: it unsubscribes first, then deactivates the measurements and empties the tile
- * list. The tap commands navigate to other plugins or to the login-history page.
+ * subscriptions are active, measurement and status events update the same state. A measurement
+ * event can also add or remove tiles, because a measurement may become visible or hidden while the
+ * view is open. ViewDissapearing reverses this: it unsubscribes first, then deactivates the
+ * measurements and empties the tile list. The tap commands navigate to other plugins or to the
+ * login-history page.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -42,7 +44,8 @@
 internal class MainViewModel(MobilePlugin plugin, IContext context) : MobileViewModel<DeviceInfoUIMobileTexts>(plugin, context.TextResourceManager.DeviceInfoUIMobileTexts())
 {
 	/// <summary>
-	/// Caps how many tiles ViewAppearing adds, however many IDs the contract lists.
+	/// Caps how many tiles are shown at once, however many IDs the contract lists. If more
+	/// measurements are visible, those listed first in the contract get the tiles.
 	/// </summary>
 	private const int NumberOfMeasurementsDisplayed = 4;
 
@@ -58,6 +61,12 @@
 	private readonly TextResources.ITextResource?        quickActionPluginName = (context.HmiContract as IDeviceInfoContract)?.QuickActionPluginName;
 	private readonly PluginNavigationID?                 quickActionPluginID = (context.HmiContract as IDeviceInfoContract)?.QuickActionPluginID;
 	private readonly QualityStatusViewModelFactory qualityStatusViewModelFactory = new(IoCContainerExtensions.Resolve<IResourceResolverService>(context.IoCContainer));
+
+	/// <summary>
+	/// The newest data per contract ID, including measurements that have no tile. A tile that is
+	/// added while the view is open is built from this data.
+	/// </summary>
+	private readonly Dictionary<string, MeasurementData> latestMeasurements = new();
 
 	private ObservableCollection<MeasurementViewModel> measurements = [];
 	private ImageSource                                devImage = null!;
@@ -73,16 +82,80 @@
 
 	/// <summary>
 	/// This handler is active only between OnDemandSubscribe in ViewAppearing and
-	/// OnDemandUnsubscribe in ViewDissapearing. A sample updates its tile only if a tile with that
-	/// Id exists; samples for IDs not shown are ignored.
+	/// OnDemandUnsubscribe in ViewDissapearing. Samples for IDs the contract does not list are
+	/// ignored. Any other sample updates its tile if there is one, and is kept so that a tile can
+	/// be added for it later.
 	/// </summary>
 	[EventSubscription(typeof(MeasurementsAvailableEvent), ThreadOption = ThreadOption.UIThread, OnDemandSubscription = true)]
 	public void OnMeasurementsAvailable(MeasurementsAvailablePayload eventPayload)
 	{
 		foreach (MeasurementData measurement in eventPayload.MeasurementsData)
 		{
+			if (measurementsIDs?.Contains(measurement.Id) != true)
+			{
+				continue;
+			}
+
+			latestMeasurements[measurement.Id] = measurement;
+
 			MeasurementViewModel? vm = Measurements.FirstOrDefault(m => m.Id == measurement.Id);
 			vm?.Update(measurement);
+		}
+
+		// Runs once per event, so several visibility changes in one payload are applied together.
+		ArrangeMeasurementTiles();
+	}
+
+	/// <summary>
+	/// Picks the measurements that get a tile. They follow the contract's ID order; IDs that are
+	/// unknown or not visible are skipped. For IDs a, b, c, d, e where b is invisible, the result
+	/// is a, c, d and e.
+	/// </summary>
+	private List<MeasurementData> SelectMeasurementsToDisplay()
+	{
+		List<MeasurementData> selected = [];
+		foreach (string measurementId in measurementsIDs ?? [])
+		{
+			if (selected.Count >= NumberOfMeasurementsDisplayed)
+			{
+				break;
+			}
+
+			if (latestMeasurements.TryGetValue(measurementId, out MeasurementData? data) && data.IsVisible)
+			{
+				selected.Add(data);
+			}
+		}
+
+		return selected;
+	}
+
+	/// <summary>
+	/// Brings the tiles in line with the current selection. Tiles that stay are not replaced, and
+	/// the collection is not touched at all when the selection is unchanged.
+	/// </summary>
+	private void ArrangeMeasurementTiles()
+	{
+		List<MeasurementData> selected = SelectMeasurementsToDisplay();
+
+		for (int i = Measurements.Count - 1; i >= 0; i--)
+		{
+			MeasurementViewModel tile = Measurements[i];
+			if (!selected.Any(data => data.Id == tile.Id))
+			{
+				Measurements.RemoveAt(i);
+			}
+		}
+
+		// The remaining tiles are already in contract order, so a mismatch at an index means that
+		// the tile for this position is missing.
+		for (int i = 0; i < selected.Count; i++)
+		{
+			if (i >= Measurements.Count || Measurements[i].Id != selected[i].Id)
+			{
+				MeasurementViewModel measurement = new(selected[i], qualityStatusViewModelFactory);
+				Measurements.Insert(i, measurement);
+			}
 		}
 	}
 
@@ -283,6 +356,7 @@
 	public override async Task ViewAppearing(bool refresh)
 	{
 		Measurements.Clear();
+		latestMeasurements.Clear();
 
 		RefreshDeviceStatus(sessionService.StatusData);
 		
@@ -333,22 +407,18 @@
 		{
 			await measurementsService.ActivateMeasurements(Plugin.PluginId, measurementsIDs!, true);
 
-			// Tiles follow the contract's ID order and skip IDs that are unknown or not visible.
-			// For IDs a, b, c, d, e where b is invisible, the tiles are a, c, d and e.
+			// Hidden measurements are kept as well, because they may become visible while the view
+			// is open.
 			foreach (string measurementId in measurementsIDs!)
 			{
-				if (Measurements.Count >= NumberOfMeasurementsDisplayed)
+				MeasurementData? data = measurementsService.AllMeasurements.FirstOrDefault(m => m.Id == measurementId);
+				if (data is not null)
 				{
-					break;
+					latestMeasurements[measurementId] = data;
 				}
-
-				MeasurementData? data = measurementsService.AllMeasurements.FirstOrDefault(m => m.Id == measurementId);
-				if (data is not null && data.IsVisible)
-				{
-					MeasurementViewModel measurement = new(data, qualityStatusViewModelFactory);
-					Measurements.Add(measurement);
-				}
-			}
+			}
+
+			ArrangeMeasurementTiles();
 		});
 		
 		// Turns on the OnDemandSubscription handlers only now that the tiles exist.
@@ -366,6 +436,7 @@
 		});
 
 		Measurements.Clear();
+		latestMeasurements.Clear();
 
 		await base.ViewDissapearing();
 	}
